Make concluding the delivery address of a sale all-or-nothing. Today the address is saved and linked to the sale before the Obra is checked, so a refused or failing Obra leaves those writes in the database, and repeating the operation with a newly typed address stores it again. The sale in memory also keeps the half-processed address. When concluding fails, the sale's address, its link and its Obra should stay unchanged in the database, and the sale in memory should keep its previous address and Obra. Messages and their order, and the recording of release requests, stay as they are.

ConcluirCommandExecute mixes checks and writes. Once the CEP part is settled, it saves ClienteEndereco on one connection, links that address to the sale on a second, and only on a third looks at the Obra. Two refusals sit in that last part: the Obra's Pessoa is neither the sale's client nor ClienteConsumidor, or the sale has no Obra at all. Both are thrown when the address and the link are already in the database. The method's own summary admits this, saying that a later failure leaves the earlier writes in place.

The damage is worst for a new address. The comment at the start of the address block says that one made by Adicionar has Id 0 and is inserted. The working address is not told about the Id the insert produced, since only the sale's ClienteEndereco is passed to Salvar. So when the user corrects the Obra and concludes again, the block runs with the same Id 0 and inserts the same address a second time.

Take a sale linked to address 40, a client with Id 7, a consumer client with Id 1, and an Obra 900 whose Pessoa has Id 12. The user types a new address and concludes. At present the address is inserted, say as 58, the sale is linked to 58, and then the command stops with the message that the Obra must belong to the client or to 'CONSUMIDOR'. A second attempt with a valid Obra inserts 59 and links that, leaving 58 behind as a duplicate.

With the checks moved ahead of the writes, the first attempt gives the same message but inserts nothing, and the sale stays linked to 40. The second attempt inserts one address and links it. An Obra that is simply missing behaves alike: with an empty form and ClienteEndereco.Id 40, the present lines rewrite the link to 40 before reporting "Obra da venda não identificada", while the new ones report it without touching the sale.

Reordering alone is not enough, because the writes themselves can fail. SalvarObra, AlterarPessoaObra and AlterarPessoaObraCrm come last, and an exception in any of them still leaves the address and the link stored. So I put all the writes on one Conexao between StartTransaction and Commit, in the same order they have now. The notification code in this method already works that way, saving inside a transaction and committing at the end, so this is not a new convention.

I rely on one thing about Conexao: disposing it without Commit must discard the open transaction. The existing use never calls an explicit rollback, so this is probably how it behaves, but it has to be confirmed. The same goes for the data classes, which should work inside the transaction of the connection they receive. AlterarPessoaObraCrm deserves the closest look, because if it reaches another database its write may not be covered. Keeping it as the final write before Commit limits that exposure.

I considered checking the Obra at the very start, before the address. It would spare the user a release request for an operation that is refused anyway, but it would change which message appears when both the address and the Obra are wrong. I keep the present precedence instead: address and CEP, then release, then the missing delivery address, then the Obra. Only the writes move.

The test for a missing delivery address needs care. Today it runs after the save, so a freshly inserted address already has an Id. Run before the save, the plain Id test would refuse every new address. I therefore keep the result of the Logradouro condition in salvarEndereco and demand an existing Id only when no address is waiting to be saved. With an empty form and Id 0 the user still gets "Selecione o Endereço de Entrega", and with a filled form and Id 0 the command goes on.

The database is only half of the problem. The address block writes the working address straight into the ClienteEndereco object of the sale, including its Id. If the CEP is refused after that, the sale in memory is left with Id 0 although the database still links it to 40. If the user then clears the form and concludes, the block is skipped and the command asks for a delivery address the sale already has. The window also looks up the address in its combo by ClienteEndereco.Id, so an Id of 0 probably finds nothing there.

A rollback makes this sharper. The save of a new address presumably fills in its Id, as the present link call needs it, and after a rollback that Id would point to a row that does not exist. So GuardarClienteEndereco takes the five values the command can change, namely Id, Endereco, IdPessoa, Tipo and IsValidado, before the block touches them, and returns an Action that puts them back. The catch runs it first, whatever step failed. In the example ClienteEndereco.Id is 40 again after either kind of failure.

I prefer this to building a separate PessoaEndereco and swapping it into the sale at the end. A new object would have to carry any other data the current one holds, and bindings attached to the current object would lose it. Restoring the values keeps the object's identity. The stored Endereco is kept by reference, which is enough because the block replaces that reference rather than writing into the old Endereco. What the user typed stays in VendaEndereco, so it can be corrected and tried again.

The Obra gets simpler treatment. It is loaded into a local variable, checked there, and assigned to the sale only after Commit. A failed attempt thus leaves the sale's Obra as it was, and a successful one ends with the reloaded Obra as before. The exception for Ids 314, 519 and 520 is unchanged: their link to the sale is saved, but their Pessoa is not replaced by the client.

The release notifications stay outside the new transaction on purpose. They are saved and committed before access is requested, because they need an Id by then, and a request that was made should remain on record even if the conclusion is later refused. I say so in the comment beside that code, since the rest of the command now behaves differently. The opening comment and the summary of the command also describe the old sequence and need to be made true.

A test should pin down that an Obra with a foreign owner and a missing Obra each leave no new address and an unchanged link, and that a retry after correction stores the address once. Another should make the last write throw and check that nothing remains in the database, that ClienteEndereco has its former Id, Endereco and IsValidado, and that the Obra in memory is untouched. The successful path needs one case with a new address, one with an existing address, and one with an empty form. A case with both a refused CEP and a wrong Obra should confirm that the CEP message still comes first.

@@ -4,7 +4,9 @@
  * AdicionarEnderecoCommand and AlterarEnderecoCommand fill VendaEndereco, a working address kept
  * apart from the sale, and turn editing on. ConcluirCommand copies that working address into the
  * sale's ClienteEndereco, validates the CEP (asking for release through notifications when the
- * lookup fails), saves it, links it to the sale and checks the Obra. Every command runs on a
+ * lookup fails) and checks the Obra before any of the sale's data is saved; the address, its link
+ * to the sale and the Obra are then saved in one transaction, and a failure puts the address the
+ * sale holds in memory back as it was. Every command runs on a
  * worker thread between the base class's before and after hooks, guarded by IsBusy, and reports
  * errors through RespostaComando instead of throwing to the caller.
  */
@@ -35,7 +37,7 @@
         private Venda _vendaSelecionada;
         /// <summary>
         /// Working address edited in the form; it reaches the sale only when ConcluirCommand copies
-        /// it into ClienteEndereco.
+        /// it into ClienteEndereco, and stays there only when that command succeeds.
         /// </summary>
         private PessoaEndereco _vendaEndereco;
         private bool _consultarCRM;
@@ -110,6 +112,62 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Remembers the delivery address the sale holds in memory and returns the action that puts
+        /// it back, for a Concluir that fails after it started to change that address.
+        /// </summary>
+        private Action GuardarClienteEndereco()
+        {
+            var clienteEndereco = this.VendaSelecionada.ClienteEndereco;
+            var id = clienteEndereco.Id;
+            var endereco = clienteEndereco.Endereco;
+            var idPessoa = clienteEndereco.IdPessoa;
+            var tipo = clienteEndereco.Tipo;
+            var isValidado = clienteEndereco.IsValidado;
+
+            return () =>
+            {
+                clienteEndereco.Id = id;
+                clienteEndereco.Endereco = endereco;
+                clienteEndereco.IdPessoa = idPessoa;
+                clienteEndereco.Tipo = tipo;
+                clienteEndereco.IsValidado = isValidado;
+            };
+        }
+
+        /// <summary>
+        /// Writes the result of Concluir in a single transaction: the address (when there is one to
+        /// save), its link to the sale and the Obra. The checks must already have passed.
+        /// </summary>
+        private void GravarConclusao(Obra obra, bool salvarEndereco)
+        {
+            using (var cn = new Conexao())
+            {
+                cn.StartTransaction();
+
+                // The address goes first, because the link below needs the Id of a new address.
+                if (salvarEndereco)
+                    new PessoaEnderecoDal(cn).Salvar(this.VendaSelecionada.ClienteEndereco);
+
+                new VendaDal(cn).AlterarClienteEnderecoNaVenda(this.VendaSelecionada.ClienteEndereco.Id, this.VendaSelecionada.IdEmpresa, this.VendaSelecionada.Id);
+                new VendaDal(cn).SalvarObra(this.VendaSelecionada.IdEmpresa, this.VendaSelecionada.Id, obra.Id);
+
+                // Except for the Obra Ids listed here, the Obra's owner is then set to the sale's
+                // client, both in the Obra record and in its CRM record.
+                if (!obra.Id.IsIn(314, 519, 520))
+                {
+                    obra.Pessoa = this.VendaSelecionada.Cliente;
+                    new ObraDal(cn).AlterarPessoaObra(obra);
+                    new ObraDal(cn).AlterarPessoaObraCrm(obra);
+                }
+
+                cn.Commit();
+            }
+
+            // The sale in memory receives the reloaded Obra only once everything is stored.
+            this.VendaSelecionada.Obra = obra;
+        }
+
         private void CanExecuteAllCommands()
         {
             Lorlaren_NotifyPropertyChanged("IsEditando");
@@ -335,13 +393,16 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: copy and validate the address, get release if needed,
-        /// save the address, link it to the sale, then check and save the Obra. Each step opens its
-        /// own connection, so a later failure leaves the earlier writes in place.
+        /// The checks run first, in a fixed order: copy and validate the address, get release if
+        /// needed, then check the Obra. Only after that are the address, its link to the sale and
+        /// the Obra written, in one transaction, so a failure leaves none of them in place.
         /// </summary>
         private async void ConcluirCommandExecute()
         {
             if (IsBusy) return;
+
+            // Stays null until the command starts to change the sale's address in memory.
+            Action restaurarEndereco = null;
 
             IsBusy = true;
             await System.Threading.Tasks.Task.Run(() =>
@@ -357,8 +418,11 @@
                     // The address block runs only when the working address has a Logradouro;
                     // without one, the sale's current ClienteEndereco is used as it is by the
                     // checks below.
-                    if (this.VendaEndereco != null && this.VendaEndereco.Endereco.Logradouro.IsNotNull())
+                    bool salvarEndereco = this.VendaEndereco != null && this.VendaEndereco.Endereco.Logradouro.IsNotNull();
+                    if (salvarEndereco)
                     {
+                        restaurarEndereco = this.GuardarClienteEndereco();
+
                         // The working address's Id is carried over, so an address loaded by
                         // Alterar is updated and one made by Adicionar (Id 0) is inserted; the
                         // address is always typed as Entrega for the sale's client.
@@ -427,7 +491,9 @@
                         }
 
                         // A notification exists only when the CEP service failed; it is saved in a
-                        // transaction so it has an Id before access is requested.
+                        // transaction so it has an Id before access is requested. That transaction
+                        // is separate from the final one, so the request stays on record even when
+                        // the command fails later.
                         if (notificacoesSistema.Any())
                         {
                             using (var cn = new Conexao())
@@ -480,55 +546,35 @@
                                 throw new ArgumentException("A operação não foi autorizada.");
                             }
                         }
-
-                        // Reached only when the CEP was confirmed, the lookup was skipped because
-                        // the address was already validated, or every notification was released.
-                        using (var cn = new Conexao())
-                            new PessoaEnderecoDal(cn).Salvar(this.VendaSelecionada.ClienteEndereco);
                     }
 
-                    // This check runs after the save and also when the address block was skipped,
-                    // so a sale left with no saved address (Id 0 or null) stops here.
-                    if (!(this.VendaSelecionada.ClienteEndereco?.Id > 0))
+                    // A new address has no Id before it is saved, so an existing Id is required
+                    // only when the address block was skipped.
+                    if (!salvarEndereco && !(this.VendaSelecionada.ClienteEndereco?.Id > 0))
                         throw new ArgumentException("Selecione o Endereço de Entrega");
 
-                    // Only the link between the sale and its delivery address is updated, by
-                    // company Id and sale Id.
+                    if (!(this.VendaSelecionada.Obra?.Id > 0))
+                        throw new ArgumentException("Obra da venda não identificada");
+
+                    // The Obra is reloaded so that the owner check uses the stored Pessoa rather
+                    // than whatever the sale held in memory.
+                    Obra obra;
                     using (var cn = new Conexao())
-                        new VendaDal(cn).AlterarClienteEnderecoNaVenda(this.VendaSelecionada.ClienteEndereco.Id, this.VendaSelecionada.IdEmpresa, this.VendaSelecionada.Id);
-
-                    using (var cn = new Conexao())
-                    {
-                        if (this.VendaSelecionada.Obra?.Id > 0)
-                        {
-                            // The Obra is reloaded so that the owner check uses the stored Pessoa
-                            // rather than whatever the sale held in memory.
-                            this.VendaSelecionada.Obra = new ObraDal(cn).Carregar(this.VendaSelecionada.Obra.Id);
-                            // The Obra must belong either to the sale's client or to the consumer
-                            // client set in the sale configuration; any other owner stops the
-                            // command.
-                            if (this.VendaSelecionada.Obra.Pessoa.Id != this.VendaSelecionada.Cliente.Id
-                                && this.VendaSelecionada.Obra.Pessoa.Id != Configuracao.Current.ConfiguracaoVenda.ClienteConsumidor.Id)
-                                throw new ArgumentException("A obra selecionada deve estar ligado ao cliente da venda ou ao cliente 'CONSUMIDOR'");
-
-                            new VendaDal(cn).SalvarObra(this.VendaSelecionada.IdEmpresa, this.VendaSelecionada.Id, this.VendaSelecionada.Obra.Id);
-
-                            // Except for the Obra Ids listed here, the Obra's owner is then set to
-                            // the sale's client, both in the Obra record and in its CRM record.
-                            if (!this.VendaSelecionada.Obra.Id.IsIn(314, 519, 520))
-                            {
-                                this.VendaSelecionada.Obra.Pessoa = this.VendaSelecionada.Cliente;
-                                new ObraDal(cn).AlterarPessoaObra(this.VendaSelecionada.Obra);
-                                new ObraDal(cn).AlterarPessoaObraCrm(this.VendaSelecionada.Obra);
-                            }
-                        }
-                        else throw new ArgumentException("Obra da venda não identificada");
-                    }
+                        obra = new ObraDal(cn).Carregar(this.VendaSelecionada.Obra.Id);
+
+                    // The Obra must belong either to the sale's client or to the consumer client
+                    // set in the sale configuration; any other owner stops the command.
+                    if (obra.Pessoa.Id != this.VendaSelecionada.Cliente.Id
+                        && obra.Pessoa.Id != Configuracao.Current.ConfiguracaoVenda.ClienteConsumidor.Id)
+                        throw new ArgumentException("A obra selecionada deve estar ligado ao cliente da venda ou ao cliente 'CONSUMIDOR'");
+
+                    this.GravarConclusao(obra, salvarEndereco);
                     // Sucesso is set only when every step above completed without throwing.
                     this.Sucesso = true;
                 }
                 catch (Exception ex)
                 {
+                    restaurarEndereco?.Invoke();
                     this.RespostaComando = ex.Message;
                     Funcoes.GravarLog(ex);
                 }
